A hot water record stores a water flow rate and a temperature rise, but gives no way to get from them to the heat load they describe. Every caller has to do that arithmetic alone. We want the record to report its heat load, and the flow needed to carry a given load at the stored rise. The caller supplies the heat factor, since the record states no units. A missing input gives no answer, and an unusable factor is rejected. Flow or rise stored as an ordinary 16, 32 or 64 bit integer should read back as a number, not throw.

The class is a typed view of one stored record, and the header says so: two fields read as double? and three as string. The two numbers are WaterFlowrate and TemperatureRise, and together they fix how much heat the water takes up. Nothing in the class draws that conclusion, so anyone who wants the load has to read both values, deal with nulls and multiply by the right factor. The record is the natural place for that, because both inputs live there.

The arithmetic is simple: load equals a factor times flow times rise. The awkward part is the factor. Neither property states a unit, and neither does the header. If I wrote a constant into the class, I would be claiming that every record holds US gallons per minute and Fahrenheit degrees, which I have no ground for. So the caller passes the factor, and the comment gives 500 as the usual figure for those units with a result in Btu/h. Someone working in metric units passes a different number and gets a result in the matching unit.

A property would look more like the rest of the class, but a property cannot take the factor. A settable factor on the object would be worse, since it would look like a sixth stored field while never reaching the record. Two methods, WaterHeatLoad and WaterFlowrateForHeatLoad, make it clear that the results are calculated and that nothing is written back.

The second method answers the sizing question from the other side: the load is known, the rise is stored, and the flow is wanted. It returns the figure and leaves WaterFlowrate alone. Writing the result into the record would be a surprise in something that reads like a question, and a caller who wants that can assign the value in one line.

There is a catch in the inputs. Both getters cast the stored object straight to double?, and the comment on WaterFlowrate already admits that a boxed int such as 40 throws InvalidCastException. A heat load built on those getters would fail on a record whose flow happens to be saved as a whole number, although the number is perfectly good. It makes little sense to offer the calculation and let it break on 40 while it works on 40.0. Whether such records exist still has to be checked, but the comment suggests that someone has thought about the case.

I therefore want one private reader, ReadNumber, that both numeric getters share. It fetches the scalar as an object, widens a short, int or long with Convert.ToDouble, and otherwise performs the same cast as today. Null still comes back as null and a boxed double still comes back unchanged. A string or a decimal still throws InvalidCastException. I stop at those three types on purpose: running everything through Convert.ToDouble would parse strings under the current culture and turn null into 0, and a flow of 0 is a very different statement from an unknown flow.

Take a record holding a boxed int 40 for the flow and a double 20.0 for the rise. Under the present lines, reading WaterFlowrate throws InvalidCastException, so nobody gets as far as multiplying. Under the new lines, WaterFlowrate gives 40.0, and WaterHeatLoad(500) gives 500 times 40 times 20, which is 400000. Asking the same record for the flow that carries 400000 with factor 500 divides by 10000 and gives 40, so the two methods agree with each other.

Now take a record with a flow of 40.0 and no stored rise. Today TemperatureRise gives null and the caller has to notice. In the new code the lifted multiplication carries the null through, so WaterHeatLoad returns null and needs no branch of its own. That matches how the properties already express an absent value, and it cannot be mistaken for a load of zero.

The division needs more care than the multiplication. A rise of 0 would yield infinity, or NaN for a load of 0, and a negative rise would yield a negative flow for a positive load. None of these is a flow anyone can use, so WaterFlowrateForHeatLoad returns null unless the rise is above zero. The comparison is written as a negated greater-than, which also catches a null rise and NaN. WaterHeatLoad has no such rule: a stored flow of 40 and a rise of -20 give a negative load, which is an honest account of the stored numbers.

The factor is a different matter, because it comes from the caller and not from stored data. Zero, a negative number, NaN or infinity there is a programming mistake, and returning null would disguise it as a missing field. Both methods throw ArgumentOutOfRangeException for it, and they check before touching the record, so the mistake shows up even when the record is empty. ArgumentOutOfRangeException and Convert both need the System namespace, which has to be imported. I leave the load argument unchecked; it goes through the division as given.

Some comments have to move with the code. The statement that a boxed int throws becomes false and must say what happens instead. The parameterless constructor warns that Record must be assigned before any property is used, and the same now holds for the two methods. The header should mention that the class also calculates something. Existing callers see one difference: a whole number in those integer types now reads back where it used to throw. The property names and types stay as they are, and the keys used for the two lookups are the same.

Tests should use a fake record that returns chosen objects. They should pin down that short, int and long 40 read as 40.0 through both properties, that null and 40.0 are unchanged, and that a decimal still throws. For the methods, I want the 400000 example in both directions, null for a missing flow or rise, null flow for a rise of 0 or -20, and the exception for factors of 0, -1, NaN and infinity.

@@ -2,7 +2,10 @@
  * Maps five scalar fields of one stored record onto typed properties, two read as double? and
  * three as string. Each accessor looks up its key in Record, and the constructors differ only in
  * whether they leave Record unset, wrap a given record or create one through IAdbTop under myGuid.
+ * Two methods work out the heat load of the water, or the flow needed for a load, from the two
+ * numeric fields; their results are not stored.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -10,7 +13,7 @@
     public class AcsEcon_dhe_hot_water : AcsProjectEquipment
     {
         /// <summary>
-        /// Leaves Record unset; assign it before using any property.
+        /// Leaves Record unset; assign it before using any property or heat load method.
         /// </summary>
         public AcsEcon_dhe_hot_water()
         {
@@ -41,17 +44,31 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// Reads one numeric scalar. A stored null or boxed double comes back as it is, and a boxed
+		/// short, int or long is widened to double. Other stored types throw InvalidCastException.
+		/// </summary>
+		private double? ReadNumber(string guid)
+		{
+			string errorString;
+			object stored = Record.ScalarValue( guid, out errorString);
+			if (stored is short || stored is int || stored is long)
+			{
+				return Convert.ToDouble(stored);
+			}
+			return (double?) stored;
+		}
+
 
         /// <summary>
-        /// Unboxes into double?. A stored null or boxed double reads back, and a boxed int such as
-        /// 40 throws InvalidCastException.
+        /// A stored null or boxed double reads back, and a boxed whole number such as 40 reads back
+        /// as 40.0. TemperatureRise is read the same way.
         /// </summary>
         public double? WaterFlowrate
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( WaterFlowrateGuid, out errorString);
+                return ReadNumber( WaterFlowrateGuid);
             }
             set
             {
@@ -67,8 +84,7 @@
         {
             get
             {
-			string errorString;
-                return (double?) Record.ScalarValue( TemperatureRiseGuid, out errorString);
+                return ReadNumber( TemperatureRiseGuid);
             }
             set
             {
@@ -120,6 +136,42 @@
         }
 
         /// <summary>
+        /// Heat load of the stored WaterFlowrate warmed by the stored TemperatureRise, or null while
+        /// either is null. heatFactor is the heat taken up by one unit of flow per degree of rise and
+        /// sets the unit of the result: 500 is usual for US gallons per minute, Fahrenheit and Btu/h.
+        /// </summary>
+        public double? WaterHeatLoad(double heatFactor)
+        {
+            CheckHeatFactor(heatFactor);
+            return heatFactor * WaterFlowrate * TemperatureRise;
+        }
+
+        /// <summary>
+        /// Water flow that carries heatLoad at the stored TemperatureRise, or null unless that rise is
+        /// above zero. WaterFlowrate is neither read nor changed. heatFactor is as in WaterHeatLoad.
+        /// </summary>
+        public double? WaterFlowrateForHeatLoad(double heatLoad, double heatFactor)
+        {
+            CheckHeatFactor(heatFactor);
+            double? rise = TemperatureRise;
+            if (!(rise > 0))
+            {
+                return null;
+            }
+            return heatLoad / (heatFactor * rise);
+        }
+
+        private static void CheckHeatFactor(double heatFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heatFactor > 0) || double.IsInfinity(heatFactor))
+            {
+                throw new ArgumentOutOfRangeException("heatFactor", heatFactor,
+                    "The heat factor must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// The class key reported by ClassGuid and passed to CreateRecord. The keys after it each
         /// pick one scalar in the record.
         /// </summary>
